The cross step handles its four arms with four hand-copied switch cases. Each case writes its limit twice, mirrors the clamp bounds by hand and sets its own latch flag. The release check then has to list all four flags again. Changing a limit or the direction of one arm means touching several lines that must stay in step, and a slip such as swapped clamp bounds or a limit that differs between the clamp and the equality test would go unnoticed. I want each arm described once, in one place, with the drag and release behaviour left exactly as it is today.

Right now each arm is a separate `GameObject` field with its own `bool` latch. `ObjectDrag` switches on the name and runs one of four near-identical blocks. Each block reads the mouse position in world space and clamps one coordinate between the arm's current position and a converted limit. It writes that coordinate back into a fresh `Vector2` and, if the clamped value equals the converted limit, sets the matching flag. `ObjectRelease` reveals `CrossCapsuleFound` and enables its collider once all four flags are true.

The four cases differ in only three ways: which axis they use, whether outward means growing or shrinking along it, and the limit. Everything else is copied. The right arm uses `resolverX(1.64f)` as the clamp maximum and again in the equality test. The left arm uses `resolverX(-2.71f)` as the clamp minimum, so its bounds are written the other way round. Up and down repeat the same pattern on y with `resolverY(1.92f)` and `resolverY(-1.59f)`. Two copies of each limit, and bounds mirrored by hand, are exactly what drift apart when someone tunes the layout. The release condition naming four flags in a different order from their declarations adds one more place to keep in sync.

My plan is a small nested class per arm. It holds the piece, whether it slides horizontally, whether outward is the positive direction, the unconverted limit and the reached latch. The arms go in a dictionary keyed by the same string `ObjectDrag` receives, which is the child's name. `Start` registers the four arms through one helper that does the `transform.Search` lookup, so each arm's axis, direction and limit sit on a single line. `ObjectDrag` then runs one generic path. `ObjectRelease` asks whether every registered arm has been reached.

I considered keeping the switch and only pulling the limits into constants. That removes the duplicated numbers but still leaves four copies of the clamp, write-back and latch logic, including the mirrored bound order, which is the part most likely to go wrong. A table of arms removes both problems.

The generic drag path converts the limit once, with `resolverX` for horizontal arms and `resolverY` for vertical ones. It picks the mouse coordinate and the current coordinate on that axis. For a positive arm it clamps with the current position as minimum and the limit as maximum; for a negative arm the order is swapped, matching today's cases exactly. The new position keeps the other coordinate from the current position and, like today, is built as a `Vector2`, so z still ends up at zero. The latch sets when the clamped value equals the converted limit. `Mathf.Clamp` returns its bound unchanged when the input lies beyond it, so the exact float equality still works. Today the limit is converted twice per drag, once for the clamp and once for the comparison. Converting it once and using that value for both is only equivalent if the resolver is a pure function of the screen, which it probably is.

Two examples. Suppose the mouse is dragged well to the right while holding "CrossRight". Today x is clamped to `resolverX(1.64f)`, the arm is placed there and `CrossRightBool` becomes true. With the table, the arm has `Horizontal` and `Positive` set, `along` clamps to the same converted limit, the piece lands in the same spot and its `Reached` latches. Now suppose "CrossLeft" is held while the mouse moves to the right of the arm. Today the value is clamped to the arm's own x, the maximum, so nothing moves and the flag stays false. With the table, the arm is not positive, so the clamp is `Mathf.Clamp(along, limit, inner)` and the result is the same: no movement and no latch.

A name that isn't one of the four fell through the switch and did nothing. A failed dictionary lookup now returns early, which is the same. I still read the mouse position before the lookup, as the old code does, so the only work done for an unknown name stays the same.

One edge case is new. If `ObjectRelease` ran before `Start` had registered anything, a naive "every arm is reached" check over an empty collection would be true, and the capsule would appear. The old flags defaulted to false, so the capsule could not appear. I make the check return false when no arms are registered, which keeps the old answer.

The four arm fields and the four flags are private, so nothing outside the class can depend on them. `ObjectClick`, `ObjectDrag`, `ObjectRelease` and the public `NonCollider` keep their signatures. `OnEnable`, `OnDisable` and the capsule lookup in `Start` are untouched. The latch comment that said nothing clears the flags moves onto the arm class, where it stays true: nothing resets `Reached`. The comment in `ObjectDrag` is rewritten to describe the generic clamp instead of the right-arm case. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

The level tests drag "CrossRight" along +x and "CrossUp" along +y and then call `ObjectRelease` on this component. Both names are dictionary keys with positive directions on the right axes, so those drags behave as before.

A test should pin down several things. Each of the four arms latches only when dragged past its own converted limit in its outward direction. Dragging inward never moves an arm. A release after three arms have been latched leaves the capsule hidden with its collider disabled. The first release after the fourth latch reveals it and enables the collider.

@@ -4,31 +4,34 @@
  * shows CrossCapsuleFound and enables its collider, which Start had disabled. While this object is
  * enabled, NonCollider is deactivated, and it is reactivated on disable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EscapeGame;
 
 public class Scene12_CrossBg : MonoBehaviour {
-    GameObject CrossRight;
-    GameObject CrossLeft;
-    GameObject CrossUp;
-    GameObject CrossDown;
+    /// <summary>
+    /// One arm of the cross. It slides along a single axis, only outward, and stops at Limit
+    /// after conversion through screenResolver. An arm can only move outward, so once Reached
+    /// is set it stays accurate; nothing clears it.
+    /// </summary>
+    class CrossArm {
+        public GameObject Piece;
+        public bool Horizontal;
+        public bool Positive;
+        public float Limit;
+        public bool Reached;
+    }
+
+    /// <summary>Arms keyed by the name ObjectDrag receives, which is the child's name.</summary>
+    readonly Dictionary<string, CrossArm> arms = new Dictionary<string, CrossArm>();
     GameObject CrossCapsuleFound;
     public GameObject NonCollider;
-
-    /// <summary>
-    /// Each arm can only move outward, so once a flag is set it stays accurate; nothing clears
-    /// these flags.
-    /// </summary>
-    bool CrossRightBool;
-    bool CrossLeftBool;
-    bool CrossUpBool;
-    bool CrossDownBool;
     void Start() {
-        CrossRight = transform.Search("CrossRight").gameObject;
-        CrossLeft = transform.Search("CrossLeft").gameObject;
-        CrossUp = transform.Search("CrossUp").gameObject;
-        CrossDown = transform.Search("CrossDown").gameObject;
+        AddArm("CrossRight", true, true, 1.64f);
+        AddArm("CrossLeft", true, false, -2.71f);
+        AddArm("CrossUp", false, true, 1.92f);
+        AddArm("CrossDown", false, false, -1.59f);
         CrossCapsuleFound = transform.Search("CrossCapsuleFound").gameObject;
         CrossCapsuleFound.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -42,51 +45,58 @@
         NonCollider.SetActive(true);
     }
 
+    /// <summary>
+    /// Finds the named child and registers it as an arm. positive says whether outward means a
+    /// growing x or y; limit is given before conversion.
+    /// </summary>
+    void AddArm(string name, bool horizontal, bool positive, float limit) {
+        CrossArm arm = new CrossArm();
+        arm.Piece = transform.Search(name).gameObject;
+        arm.Horizontal = horizontal;
+        arm.Positive = positive;
+        arm.Limit = limit;
+        arms[name] = arm;
+    }
+
+    bool AllArmsReached() {
+        if (arms.Count == 0) {
+            return false;
+        }
+        foreach (CrossArm arm in arms.Values) {
+            if (!arm.Reached) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void ObjectClick(string name) {        
 
     }
 
     public void ObjectDrag(string name) {
         Vector2 mousepos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
-        switch (name) {
-        case "CrossRight":
-            // The current x is the lower bound, so the arm only moves right. Clamp returns the
-            // limit exactly, which is why the equality check below can succeed; the other three
-            // cases mirror this leftward, upward and downward.
-            mousepos.x = Mathf.Clamp (mousepos.x, CrossRight.transform.position.x, EscapeGame.screenResolver.resolverX(1.64f));
-            CrossRight.transform.position = new Vector2 (mousepos.x, CrossRight.transform.position.y);
-            if (mousepos.x == EscapeGame.screenResolver.resolverX(1.64f)){
-                    CrossRightBool = true;
-            }
-            break;
-        case "CrossLeft":
-            mousepos.x = Mathf.Clamp (mousepos.x, EscapeGame.screenResolver.resolverX(-2.71f), CrossLeft.transform.position.x);
-            CrossLeft.transform.position = new Vector2 (mousepos.x, CrossLeft.transform.position.y);
-            if (mousepos.x == EscapeGame.screenResolver.resolverX(-2.71f)){
-                    CrossLeftBool = true;
-            }
-            break;
-        case "CrossUp":            
-            mousepos.y = Mathf.Clamp (mousepos.y, CrossUp.transform.position.y, EscapeGame.screenResolver.resolverY(1.92f));
-            CrossUp.transform.position = new Vector2 (CrossUp.transform.position.x, mousepos.y);
-            if (mousepos.y == EscapeGame.screenResolver.resolverY(1.92f)){
-                    CrossUpBool = true;
-            }
-            break;
-        case "CrossDown":            
-            mousepos.y = Mathf.Clamp (mousepos.y, EscapeGame.screenResolver.resolverY(-1.59f), CrossDown.transform.position.y);
-            CrossDown.transform.position = new Vector2 (CrossDown.transform.position.x, mousepos.y);
-            if (mousepos.y == EscapeGame.screenResolver.resolverY(-1.59f)){
-                CrossDownBool = true;
-            }
-            break;
+        CrossArm arm;
+        if (!arms.TryGetValue(name, out arm)) {
+            return;
+        }
+        // The current position is the inner bound, so the arm only moves outward. Clamp returns
+        // the limit exactly, which is why the equality check below can succeed.
+        Vector2 current = arm.Piece.transform.position;
+        float limit = arm.Horizontal ? EscapeGame.screenResolver.resolverX(arm.Limit) : EscapeGame.screenResolver.resolverY(arm.Limit);
+        float along = arm.Horizontal ? mousepos.x : mousepos.y;
+        float inner = arm.Horizontal ? current.x : current.y;
+        along = arm.Positive ? Mathf.Clamp (along, inner, limit) : Mathf.Clamp (along, limit, inner);
+        arm.Piece.transform.position = arm.Horizontal ? new Vector2 (along, current.y) : new Vector2 (current.x, along);
+        if (along == limit){
+            arm.Reached = true;
         }
     }
 
     public void ObjectRelease(string name) {
         // Checked on every release whichever arm was let go, so the capsule appears on the first
         // release after the fourth arm reaches its limit.
-        if (CrossRightBool && CrossLeftBool && CrossDownBool && CrossUpBool) {
+        if (AllArmsReached()) {
                 CrossCapsuleFound.SetActive (true);
                 CrossCapsuleFound.GetComponent<BoxCollider2D>().enabled = true;
         }
